The order and trade calls trust the shape of every successful reply. If a reply has no "orders" or "trades" array, or no "oms_order_id", the call throws. The same happens if that value is JSON null, or the body is not a JSON object. The exception that escapes is a bare dictionary, null-reference or JSON exception, and it does not say which endpoint or which field was the problem.

These calls should fail the way their other failures already do. They should return an empty list, or null for cancel and modify. They should leave a message that names the endpoint and what was wrong with its reply.

Every call in this class that parses a successful reply, other than FetchOrderHistoryRequest, starts the same way. It sets message to response.Message, takes response.ResponseBody, and deserializes it into a Dictionary<string, Object>. It then indexes that dictionary directly. The order book calls use dict["orders"] and the trade calls use dict["trades"]; each passes the value to JArray.Parse after ToString. The four mutation calls read dict["oms_order_id"].ToString(). The comments next to these lines already admit that the key "must be present" and that the lookup throws otherwise.

There are several distinct failures here, and none of them is reported usefully. A reply without the key throws KeyNotFoundException. A reply where the key exists but holds JSON null gives a null dictionary value, so ToString throws NullReferenceException. A body that is JSON null or empty makes DeserializeObject return null, and the indexer throws a NullReferenceException. A body that is an array, or not JSON at all, makes DeserializeObject throw a JsonSerializationException or JsonReaderException. An "orders" value that is not an array makes JArray.Parse throw. In each case the exception leaves the method. The message field keeps whatever the server said alongside a "successful" status, so it describes nothing that went wrong.

This matters because the rest of the class already has a clear convention for failure. When response.Successful is false, the else branch stores the server's message and the method returns its empty list or null. From what I know of the methods' tails, they then hand message on to OnUnAuthorizedAccessEvent, and the main form subscribes a handler to that event. The order form calls ModifyOrderRequest and works with the string it gets back. A null there is already the ordinary failure result, while an exception is not something the form is written around. A reply that is malformed is a failure of the call, just like a rejected one, and should look like one to callers.

I want one place that knows how to pull a named value out of a reply body and what to say when it cannot. The eight call sites differ only in the key and the endpoint, so I am adding a private helper, ReadReplyField. It takes the body, the key and an endpoint label and returns the value or null. Whenever it returns null it sets message to text that names the endpoint. Two thin wrappers sit on top of it. ReadReplyArray gives a JArray and falls back to an empty one. ReadReplyOrderId gives the id as text or null. The call sites shrink to a single line each.

I considered wrapping each method's whole parse block in a try/catch instead. That would also swallow problems inside the per-order mapping, where a single missing "trading_symbol" or a non-numeric "trade_time" throws. Those are a different contract about the rows themselves. Catching them broadly would hide real mapping bugs behind a generic message, and it would re-indent thirty-line initializers for no gain. Checking the reply envelope explicitly keeps the scope to what the comments call out as required. The mapping code stays exactly as it is.

Inside ReadReplyField I keep the same deserialization the call sites use now, DeserializeObject<Dictionary<string, Object>> on responseBody.ToString(). That way any body that parses today still parses the same way. I catch JsonException, the common base of JsonReaderException and JsonSerializationException, and put the exception text into the message so a malformed body can be diagnosed. I also check for a null responseBody before calling ToString, and for a null dictionary afterwards. Both report that the reply was empty. A missing key and a key whose value is null are reported together as the key being missing, because neither gives the caller anything to use.

For arrays I deliberately keep JArray.Parse(value.ToString()) rather than casting the dictionary value to JArray. Today Newtonsoft hands back a JArray for an array value, and its ToString re-parses to the same content. Keeping the parse means the behaviour for good replies is identical, with no reliance on how the dictionary's object values are typed. If the value is not an array, the parse throws a JsonReaderException. The wrapper catches it as a JsonException and reports that the key is not a list.

The order id keeps its present conversion, the value's ToString whatever its JSON type. The comment "UUID is string" stays where it is. An id present as an empty string still comes back as an empty string, as it does now; I am not redefining what counts as a valid id.

Here is a concrete case. Suppose FetchOrderDetail gets a successful response whose body is {"status":"ok"}. Today dict["orders"] throws KeyNotFoundException out of the method. With the helper, message becomes Reply from /v1/orders is missing "orders", the JArray is empty, and the foreach adds nothing. The method then continues to its end and returns an empty list. Now suppose CancelOrderRequest gets a successful body of {"oms_order_id": null} for order 123. Today ToString on the null value throws NullReferenceException. Afterwards the method returns null and message reads Reply from /v1/orders/123 is missing "oms_order_id".

The endpoint labels follow each call's own URL path without apiString and without the query strings. The list fetches use "/v1/orders", "/v1/fetch/descendant/orders" and "/v1/trades". The ordinary cancel includes the order number, as its path does. The pro cancel uses "/v1/orders/pro/" plus the number, and the two modify calls use "/v1/orders" and "/v1/orders/pro". Without the host and query values the text stays short, but it still says which call failed. The two trade calls share a path, so they share a label.

The caller will notice a few things. Replies that used to throw now return an empty list or null. The message for those replies is the new explanatory text, replacing the server's success text. Because the methods no longer throw at this point, they reach their normal end, so the event handler now receives that text too. Good replies produce the same lists and ids as before. The permission checks, the null-portal returns, the request building and the else branches are untouched. None of the new message texts is sent anywhere, so no server contract changes.

The comments beside these lines become false and have to change with the code. They currently say the key must be present or the lookup throws. FetchOrderDetail's comment names KeyNotFoundException specifically. Each is rewritten to say that an unusable reply leaves an explanatory message and yields an empty result. The comments that describe the reply shape, such as "orders" wrapping the array just as the GET endpoint does, keep that description.

A test should feed each of these bodies through a stub portal with Successful true: no key, the key with null, the key holding a non-array for the list calls, JSON null, an array body, and non-JSON text. For each it should assert the empty list or null and the exact message. It should also run a well-formed reply through each of the eight methods. That test checks that the parsed rows and ids equal those produced today and that message still holds the server's own text.

@@ -22,6 +22,72 @@
     public partial class primeAPI
     {
         /// <summary>
+        /// Reads a reply body as a JSON object and returns the value stored under key. When the
+        /// body is empty, is not a JSON object, or has no non-null value under key, message is
+        /// set to a text naming the endpoint and the problem, and null is returned.
+        /// </summary>
+        private object ReadReplyField(object responseBody, string key, string endpoint)
+        {
+            if (responseBody == null)
+            {
+                message = "Reply from " + endpoint + " was empty";
+                return null;
+            }
+
+            Dictionary<string, Object> dict;
+            try
+            {
+                dict = JsonConvert.DeserializeObject<Dictionary<string, Object>>(responseBody.ToString());
+            }
+            catch (JsonException ex)
+            {
+                message = "Reply from " + endpoint + " could not be read: " + ex.Message;
+                return null;
+            }
+
+            if (dict == null)
+            {
+                message = "Reply from " + endpoint + " was empty";
+                return null;
+            }
+            if (!dict.ContainsKey(key) || dict[key] == null)
+            {
+                message = "Reply from " + endpoint + " is missing \"" + key + "\"";
+                return null;
+            }
+            return dict[key];
+        }
+
+        /// <summary>
+        /// Returns the array stored under key in a reply body. Any problem reading it leaves an
+        /// explanatory message and gives an empty array, so callers produce an empty list.
+        /// </summary>
+        private JArray ReadReplyArray(object responseBody, string key, string endpoint)
+        {
+            object value = ReadReplyField(responseBody, key, endpoint);
+            if (value == null) return new JArray();
+            try
+            {
+                return JArray.Parse(value.ToString());
+            }
+            catch (JsonException ex)
+            {
+                message = "Reply from " + endpoint + " has \"" + key + "\" that is not a list: " + ex.Message;
+                return new JArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the "oms_order_id" of a reply body as text, or null with an explanatory
+        /// message when the body cannot be read or carries no id.
+        /// </summary>
+        private string ReadReplyOrderId(object responseBody, string endpoint)
+        {
+            object value = ReadReplyField(responseBody, "oms_order_id", endpoint);
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
         /// Returns the "pending" or "completed" order book for one client, with bookType sent as
         /// the type query value. The result is an empty list when the permission check refuses or
         /// the call fails, null when no portal instance exists, and otherwise one OrderUpdate per
@@ -77,11 +143,10 @@
             {
                 message = response.Message;
                 var responseBody = response.ResponseBody;
-                // The body is first read as a generic dictionary. The "orders" value is then
-                // turned back into text and parsed as a JArray. A reply without an "orders" key
-                // throws KeyNotFoundException instead of yielding an empty list.
-                Dictionary<string, Object> dict = JsonConvert.DeserializeObject<Dictionary<string, Object>>(responseBody.ToString());
-                JArray jArray = JArray.Parse(dict["orders"].ToString());
+                // The body is read as a generic dictionary and its "orders" value parsed as a
+                // JArray. A body that is not a JSON object, or one without a usable "orders"
+                // array, leaves an explanatory message and yields an empty list.
+                JArray jArray = ReadReplyArray(responseBody, "orders", "/v1/orders");
                 foreach (var token in jArray)
                 {
                     OrderUpdate order = new OrderUpdate
@@ -170,11 +235,11 @@
             {
                 message = response.Message;
                 var responseBody = response.ResponseBody;
-                // The reply must contain "oms_order_id", otherwise the dictionary lookup throws.
-                // Its value is stored as text whatever its JSON type.
-                Dictionary<string, Object> dict = JsonConvert.DeserializeObject<Dictionary<string, Object>>(responseBody.ToString());
+                // The value of "oms_order_id" is stored as text whatever its JSON type. When the
+                // reply cannot be read or lacks the id, the order number stays null and message
+                // explains why.
                 //UUID is string
-                Oms_OrderNumber = dict["oms_order_id"].ToString();
+                Oms_OrderNumber = ReadReplyOrderId(responseBody, "/v1/orders/" + omsOrderNum);
             }
             else
             {
@@ -223,11 +288,10 @@
             {
                 message = response.Message;
                 var responseBody = response.ResponseBody;
-                // The reply is read the same way as for an ordinary cancel, and "oms_order_id"
-                // must be present.
-                Dictionary<string, Object> dict = JsonConvert.DeserializeObject<Dictionary<string, Object>>(responseBody.ToString());
+                // The reply is read the same way as for an ordinary cancel: a missing or
+                // unreadable "oms_order_id" gives null with an explanatory message.
                 //UUID is string
-                Oms_OrderNumber = dict["oms_order_id"].ToString();
+                Oms_OrderNumber = ReadReplyOrderId(responseBody, "/v1/orders/pro/" + omsOrderNum);
             }
             else
             {
@@ -311,11 +375,10 @@
             {
                 message = response.Message;
                 var responseBody = response.ResponseBody;
-                // The same single-key reply contract as the cancel calls: "oms_order_id" must be
-                // present.
-                Dictionary<string, Object> dict = JsonConvert.DeserializeObject<Dictionary<string, Object>>(responseBody.ToString());
+                // The same single-key reply contract as the cancel calls: without a usable
+                // "oms_order_id" the result is null and message explains why.
                 //UUID is string
-                Oms_OrderNumber = dict["oms_order_id"].ToString();
+                Oms_OrderNumber = ReadReplyOrderId(responseBody, "/v1/orders");
             }
             else
             {
@@ -391,11 +454,10 @@
             {
                 message = response.Message;
                 var responseBody = response.ResponseBody;
-                // The reply shape is the same as for the other order mutations, and "oms_order_id"
-                // must be present.
-                Dictionary<string, Object> dict = JsonConvert.DeserializeObject<Dictionary<string, Object>>(responseBody.ToString());
+                // The reply shape is the same as for the other order mutations; a missing or
+                // unreadable "oms_order_id" gives null with an explanatory message.
                 //UUID is string
-                Oms_OrderNumber = dict["oms_order_id"].ToString();
+                Oms_OrderNumber = ReadReplyOrderId(responseBody, "/v1/orders/pro");
             }
             else
             {
@@ -551,10 +613,9 @@
             {
                 message = response.Message;
                 var responseBody = response.ResponseBody;
-                Dictionary<string, Object> dict = JsonConvert.DeserializeObject<Dictionary<string, Object>>(responseBody.ToString());
-                // The reply wraps the array under "orders" exactly as the GET endpoint does, and
-                // the key must be present.
-                JArray jArray = JArray.Parse(dict["orders"].ToString());
+                // The reply wraps the array under "orders" exactly as the GET endpoint does. A
+                // reply without a usable "orders" array leaves a message and an empty list.
+                JArray jArray = ReadReplyArray(responseBody, "orders", "/v1/fetch/descendant/orders");
                 foreach (var token in jArray)
                 {
                     // The mapping is the same as in FetchOrderDetail, with two differences: the
@@ -634,10 +695,9 @@
             {
                 message = response.Message;
                 var responseBody = response.ResponseBody;
-                Dictionary<string, Object> dict = JsonConvert.DeserializeObject<Dictionary<string, Object>>(responseBody.ToString());
-                // The reply wraps trades under "trades", and the key must exist or the lookup
-                // throws.
-                JArray jArray = JArray.Parse(dict["trades"].ToString());
+                // The reply wraps trades under "trades". A reply without a usable "trades" array
+                // leaves an explanatory message and an empty list.
+                JArray jArray = ReadReplyArray(responseBody, "trades", "/v1/trades");
                 foreach (var token in jArray)
                 {
                     // These keys are required: string fields call ToString, and the quantity and
@@ -750,9 +810,9 @@
             {
                 message = response.Message;
                 var responseBody = response.ResponseBody;
-                Dictionary<string, Object> dict = JsonConvert.DeserializeObject<Dictionary<string, Object>>(responseBody.ToString());
-                // The "trades" key is required here as well.
-                JArray jArray = JArray.Parse(dict["trades"].ToString());
+                // The "trades" array is read the same way here, with the same message and empty
+                // list when it is missing or unreadable.
+                JArray jArray = ReadReplyArray(responseBody, "trades", "/v1/trades");
                 foreach (var token in jArray)
                 {
                     // The required keys and their conversions are the same as in
